The red dot and the guide effect on the all-activities entry button only ever get switched on while the button is enabled. When the player has dealt with the last pending notice, or the guide state that lit the effect has passed, both stay visible until the button happens to be enabled again, so they point at something that no longer needs attention. Each marker should be visible exactly while its own reason holds and disappear by itself once that reason is gone. Clicking the button should behave as it does today.

Update evaluates two conditions every frame, one over the CCGlobalVariable notify flags for the red dot and one over guides 574 and 577 for the guide effect. Each condition guards a single SetActive(true), and neither has a counterpart for the false case. The comment above the flag test says so openly: the dot is hidden again only by the next OnEnable. The effect has the same gap, although no comment mentions it.

The result is a latch where an indicator is wanted. Take notifySign true and every other flag false: the present condition holds and the dot is activated. Once notifySign goes back to false, the condition fails, the body is skipped, and the dot stays lit with nothing behind it. With the result of the same expression passed straight to SetActive, the first frame gives SetActive(true) and the first Update after the flag clears gives SetActive(false). If notifyDayReward is still true at that moment, the expression stays true and the dot correctly remains.

The guide effect works the same way. With needGuide(574) true and needGuide(577) false, it is switched on today. If needGuide(577) later returns true, or needGuide(574) returns false, the present test fails and leaves the effect running; the new line turns it off. A click in this state submits 577, and a successful answer probably changes what needGuide(577) returns, though I still have to check that. If it does not, the condition remains true and the effect stays, which is at least honest, because the next click would submit again.

I considered hiding the markers at the points where the reasons end, for instance at the end of the click. That covers only the guide, and even there only the path through this button. The flags are probably cleared in many places around the activity boards, and each would need to know about this button. AllActivityBoard already looks the button up and calls OnEnable on it, which resets the markers from outside, but that relies on somebody remembering to do it. Update already reads everything it needs every frame, so letting it decide both directions is the smaller and safer fix.

OnEnable stays as it is, including its public access, because AllActivityBoard calls it directly. Such a call still hides both markers, and the next Update lights whichever is still justified. I do not want OnEnable to work out the state itself: it can run early, and I would have to be sure that GM.current and its playerClub are ready by then. Hiding first and letting Update follow avoids that question.

The guide condition is written out twice, once for the effect and once in SyncClick. The effect should be visible precisely when a click would submit 577, so I want both to ask one private method rather than keep two copies that could drift apart. The expression keeps its order and its short-circuit, so the click takes the same branch as before. If the request fails, the state is probably unchanged and the effect remains as an invitation to try again.

Calling SetActive every frame is no new habit, since the present code already does it for as long as a condition is true. Deactivating from Update is safe as long as neither marker is the button's own object or a parent of it. According to the header both are already hidden on enable, and Update could not run afterwards if that were the case. One visible difference is that a flag raised only briefly no longer leaves a lasting dot, which is the point of the fix.

A test should raise one flag, run a frame and expect the dot, then clear it and expect the dot gone without re-enabling the button. A second case should keep another flag set and expect the dot to remain. For the guide, it should move needGuide(577) from false to true and expect the effect to vanish. The header and the comment in Update describe the old one-way behaviour, so both have to be reworded.

@@ -1,8 +1,9 @@
 /*
  * Drives the all-activities entry button. Its red dot and guide effect are hidden on enable, and
- * Update switches them on when any CCGlobalVariable notify flag is set or guide step 574 is
- * pending while 577 is not. A click in that guide state first submits guide 577 to the server. The
- * click then opens AllActivityBoard only if guide 204 is still needed.
+ * Update then keeps each in step with its cause: the red dot shows while any CCGlobalVariable
+ * notify flag is set, the guide effect while guide step 574 is pending and 577 is not. A click in
+ * that guide state first submits guide 577 to the server. The click then opens AllActivityBoard
+ * only if guide 204 is still needed.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,8 +24,8 @@
 
     void Update()
     {
-        // Update only ever turns the red dot on; it is hidden again only by the next OnEnable.
-        if (CCGlobalVariable.notifySign || CCGlobalVariable.notifyDayReward ||
+        // Both markers follow the current state, so each is hidden again once its cause is gone.
+        bool hasNotify = CCGlobalVariable.notifySign || CCGlobalVariable.notifyDayReward ||
             CCGlobalVariable.notifyFirstRecharge || CCGlobalVariable.notifyEveryDayRecharge ||
             CCGlobalVariable.notifySevenDayRecharge || CCGlobalVariable.notifyTotalRecharge ||
             CCGlobalVariable.notifyAccumulatedCost || CCGlobalVariable.notifyOutCard ||
@@ -34,22 +35,15 @@
             CCGlobalVariable.notifyDoubleDrop || CCGlobalVariable.notifyBuySoulStoneBox ||
             CCGlobalVariable.notifyDrawCardDiscount || CCGlobalVariable.notifyItemExchange || CCGlobalVariable.notifyLoginAward ||
             CCGlobalVariable.notifyGoldenPig || CCGlobalVariable.notifySpringChangeDress || CCGlobalVariable.notifyFirstRecharge648 ||
-            CCGlobalVariable.notifyLevelRecharge || CCGlobalVariable.notifynotifyShopDiscounted)
-        {
-            redImage.gameObject.SetActive(true);
-        }
+            CCGlobalVariable.notifyLevelRecharge || CCGlobalVariable.notifynotifyShopDiscounted;
 
-        // The same guide condition is checked again on click, where it triggers the server update
-        // for 577.
-        if (GM.current.playerClub.needGuide(574) && !GM.current.playerClub.needGuide(577))
-        {
-            GuideFx.gameObject.SetActive(true);
-        }
+        redImage.gameObject.SetActive(hasNotify);
+        GuideFx.gameObject.SetActive(IsActivityGuidePending());
     }
 
     protected override IEnumerator SyncClick()
     {
-        if (GM.current.playerClub.needGuide(574) && !GM.current.playerClub.needGuide(577))
+        if (IsActivityGuidePending())
         {
             var guide = new GFDataCenter.GuideNotForceWrapper();
             guide.guideIds = "577";
@@ -69,4 +63,11 @@
         CMM.current.ui.showScale<AllActivityBoard>();
         yield return new WaitForEndOfFrame();
     }
+
+    // Shared by Update and SyncClick: the guide effect shows exactly while a click would submit
+    // guide 577 to the server.
+    private static bool IsActivityGuidePending()
+    {
+        return GM.current.playerClub.needGuide(574) && !GM.current.playerClub.needGuide(577);
+    }
 }
